The network tests pin down very little of wake-on-LAN. The magic-packet test checks a single MAC address. Nothing checks that consecutive wake-ups each send their own packet in order. The folder start-up test tells the woken desktop apart by one byte of the packet. It also leaves out the cases that matter in practice: a desktop whose status check is suppressed, a desktop with no MAC address, and a folder where nothing is offline. These tests should confirm that exactly the right machines are woken with complete, well-formed packets, and that no packet goes out otherwise.

The wake-on-LAN test today sends one packet for the fixed address 00-1A-2B-3C-4D-5E. It checks that the packet has 102 bytes and starts with six 0xFF bytes. It also checks that each of the sixteen repetitions equals a byte array literal written out by hand. That is a thorough check, but only for one input. An address containing 0xFF bytes, or hex digits above 9 in mixed positions, never reaches MACAddress.Parse or the packet builder.

The folder start-up test is weaker still. After invoking the start-up handler it asserts that one packet arrived. It then compares packets[0][11] with 0x02. That single byte is the last byte of the first MAC copy. A truncated packet, a missing 0xFF header or a corrupted later repetition would all pass, provided byte 11 happens to be 0x02.

The start-up folder also holds only two desktops, one reachable and one unresolvable. The comment in OnlineAndImageFollowTheHost states that a suppressed desktop reads online with image 5 even though its host never resolves. Start-up is meant to wake only offline desktops, so a suppressed desktop must not be woken, and no test says so. A desktop built with an empty MAC array is offline but has nothing to wake. It should send nothing and must not break the loop for its siblings. Nothing covers that case either, or the folder where every desktop is online and start-up should be silent.

I want the packet-shape checks written once and reused. That way every test that receives a packet verifies the whole packet, not a sample of it. So I move the length, header and repetition assertions into a helper, MacOf. It asserts 102 bytes and the 0xFF header. It takes the six bytes at offset 6 as the MAC, asserts that repetitions 1 to 15 at 6 + 6i equal them, and returns the MAC. The start-up test can then compare the returned MAC against the expected address instead of one byte.

For the expected bytes I add a small Bytes helper. It splits the dash-separated text and converts each part with Convert.ToByte(part, 16). That needs a using for System. I use this helper rather than MACAddress itself, because the expected value should not come from the code under test. If Parse got a byte wrong, comparing its result against itself would hide it. The hex conversion is independent and plainly correct for the dash format the file already uses.

The single-address fact becomes a theory with three inputs. The first is the original 00-1A-2B-3C-4D-5E, so that case is still covered. The second is FF-FF-FF-FF-FF-FF, where every MAC byte equals the header byte. The third is A0-B1-C2-D3-E4-F5, which puts letter digits in every byte and high bits in all of them. Take 00-1A-2B-3C-4D-5E as an example. Bytes gives { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, which is exactly the literal the old test compared against. MacOf still checks all sixteen repetitions, so no assertion is lost. The old loop compared repetition 0 against the literal directly. MacOf compares repetitions 1 to 15 against repetition 0, and the returned repetition 0 is then compared against the literal. Both together still pin every repetition to the expected bytes.

I add a fact that calls WakeOnLAN twice, for 00-00-00-00-00-0A and then 00-00-00-00-00-0B. It expects exactly two packets, carrying those addresses in that order. Receive already drains whatever is queued once the first datagram has arrived, so both packets are collected in one call. Since the sends probably complete before Receive starts, and loopback UDP keeps order, the order check is sound. The test class's members run sequentially, so reusing port 47009 across the tests is safe.

The start-up test keeps "up" at 127.0.0.1 with MAC ...01 and "down" at the invalid host with MAC ...02. It gains a suppressed desktop at the invalid host with MAC ...03 and a desktop at the invalid host with no MAC at all. I keep "down" in a variable so the test can wait for it as well. The comment says the desktops have a known online state before start-up, but today only up.ImageIndex == 3 is awaited. If start-up decides by the last answer, that comment overstates what is guaranteed. Adding a second Pump for down.ImageIndex == 2 makes it true, and it uses the same image value that the selection test relies on for an unresolvable host. The suppressed desktop needs no wait, because its online state does not depend on a ping.

Under the present lines the outcome is one packet whose byte 11 is 0x02. Under the new lines, with four desktops, the expectation is still exactly one packet, and MacOf must return { 0, 0, 0, 0, 0, 2 }. A packet for ...01 would mean an online desktop was woken. A packet for ...03 would mean the suppressed flag was ignored. An exception or a missing packet would point at the MAC-less desktop. Assert.Single stays, so extra packets still fail.

The new silent-folder fact builds a folder from "up" and a suppressed desktop, each with a MAC. It waits for up's image to become 3, starts the folder and asserts that Receive returns an empty array. Receive polls for two seconds before giving up and returns an empty array when nothing arrives, so Assert.Empty is the right check. The extra two seconds are the price of proving a negative.

The reflection lookup of the RdNode overload of menuHostManagerStartup_Click is now needed twice. I move it into a StartUp helper next to the other helpers and keep its explanatory comment with it. That avoids duplicating the GetMethod call with its binding flags and parameter-type array. The Desktop helper keeps its signature, because an empty mac already yields an empty MAC array, which is exactly the MAC-less case I need.

Nothing is loosened. Every original assertion survives in the theory or in MacOf. The byte-11 check becomes a full six-byte comparison backed by a full packet check. The test names that existed stay, so the only visible differences are the theory's three cases and the two new facts.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -38,23 +39,67 @@
             return packets.ToArray();
         }
 
-        [Fact]
-        public void WakeOnLanSendsTheMagicPacketToTheConfiguredPort()
-        {
-            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 47009)))
-            {
-                NetworkManager.WakeOnLAN(MACAddress.Parse("00-1A-2B-3C-4D-5E"));
+        /// <summary>
+        /// Checks that a packet is a well-formed magic packet and returns the MAC address it
+        /// carries.
+        /// </summary>
+        private static byte[] MacOf(byte[] packet)
+        {
+            // 102 = 6 bytes of 0xFF followed by the six-byte MAC repeated 16 times (6 + 16 × 6).
+            Assert.Equal(102, packet.Length);
+            Assert.All(packet.Take(6), b => Assert.Equal(0xFF, b));
+            byte[] mac = packet.Skip(6).Take(6).ToArray();
+            for (int i = 1; i < 16; i++)
+            {
+                // Repetition i starts at 6 + 6i; the last one starts at 96.
+                Assert.Equal(mac, packet.Skip(6 + i * 6).Take(6));
+            }
+            return mac;
+        }
+
+        /// <summary>
+        /// Converts a dash-separated MAC address to its bytes without going through MACAddress.
+        /// </summary>
+        private static byte[] Bytes(string mac)
+        {
+            return mac.Split('-').Select(part => Convert.ToByte(part, 16)).ToArray();
+        }
+
+        private static void StartUp(MainForm form, RdNode folder)
+        {
+            // Selects the handler overload taking an RdNode by its parameter types and starts
+            // the folder directly.
+            typeof(MainForm).GetMethod("menuHostManagerStartup_Click", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(RdNode) }, null)
+                .Invoke(form, new object[] { folder });
+        }
+
+        [Theory]
+        [InlineData("00-1A-2B-3C-4D-5E")]
+        [InlineData("FF-FF-FF-FF-FF-FF")]
+        [InlineData("A0-B1-C2-D3-E4-F5")]
+        public void WakeOnLanSendsTheMagicPacketToTheConfiguredPort(string mac)
+        {
+            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 47009)))
+            {
+                NetworkManager.WakeOnLAN(MACAddress.Parse(mac));
                 byte[] packet = Receive(listener).Single();
 
-                // 102 = 6 bytes of 0xFF followed by the six-byte MAC repeated 16 times (6 + 16 ×
-                // 6).
-                Assert.Equal(102, packet.Length);
-                Assert.All(packet.Take(6), b => Assert.Equal(0xFF, b));
-                for (int i = 0; i < 16; i++)
-                {
-                    // Repetition i starts at 6 + 6i; the last one starts at 96.
-                    Assert.Equal(new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, packet.Skip(6 + i * 6).Take(6));
-                }
+                Assert.Equal(Bytes(mac), MacOf(packet));
+            }
+        }
+
+        [Fact]
+        public void EachWakeOnLanSendsItsOwnPacketInOrder()
+        {
+            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 47009)))
+            {
+                NetworkManager.WakeOnLAN(MACAddress.Parse("00-00-00-00-00-0A"));
+                NetworkManager.WakeOnLAN(MACAddress.Parse("00-00-00-00-00-0B"));
+                byte[][] packets = Receive(listener);
+
+                Assert.Equal(2, packets.Length);
+                Assert.Equal(Bytes("00-00-00-00-00-0A"), MacOf(packets[0]));
+                Assert.Equal(Bytes("00-00-00-00-00-0B"), MacOf(packets[1]));
             }
         }
 
@@ -113,22 +158,45 @@
             {
                 RdNode folder = new RdNode(new Folder("Lab", true));
                 RdNode up = Desktop("up", "127.0.0.1", mac: "00-00-00-00-00-01");
+                RdNode down = Desktop("down", "no-such-host.invalid", mac: "00-00-00-00-00-02");
                 folder.Nodes.Add(up);
-                folder.Nodes.Add(Desktop("down", "no-such-host.invalid", mac: "00-00-00-00-00-02"));
+                folder.Nodes.Add(down);
+                // A suppressed desktop reads online although its host never resolves, and a
+                // desktop without a MAC address has nothing to wake: neither may send a packet.
+                folder.Nodes.Add(Desktop("unchecked", "no-such-host.invalid", suppress: true, mac: "00-00-00-00-00-03"));
+                folder.Nodes.Add(Desktop("nomac", "no-such-host.invalid"));
                 StartTests.Field<ConnectionPad>(form, "connectionPad").RdView.RootNode.Nodes.Add(folder);
-                // Both desktops have a known online state before start-up is invoked.
+                // The pinged desktops have a known online state before start-up is invoked.
                 Assert.True(VncServer.Pump(() => up.ImageIndex == 3), "the tree shows the first ping's answer");
-
-                // Selects the handler overload taking an RdNode by its parameter types and starts
-                // the folder directly.
-                typeof(MainForm).GetMethod("menuHostManagerStartup_Click", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(RdNode) }, null)
-                    .Invoke(form, new object[] { folder });
+                Assert.True(VncServer.Pump(() => down.ImageIndex == 2), "the tree shows the offline host");
+
+                StartUp(form, folder);
 
                 byte[][] packets = Receive(listener);
                 Assert.Single(packets);
-                // Byte 11 is the last byte of the first MAC copy (offsets 6 to 11): 0x02 belongs
-                // to "down", so the online "up" desktop was not woken.
-                Assert.Equal(0x02, packets[0][11]);
+                // Only "down" is woken: the online "up" desktop, the suppressed one and the one
+                // without a MAC address send nothing.
+                Assert.Equal(Bytes("00-00-00-00-00-02"), MacOf(packets[0]));
+            }
+        }
+
+        [Fact]
+        public void StartupOfAFolderWhoseDesktopsAreOnlineSendsNothing()
+        {
+            using (MainForm form = StartTests.Open())
+            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 47009)))
+            {
+                RdNode folder = new RdNode(new Folder("Lab", true));
+                RdNode up = Desktop("up", "127.0.0.1", mac: "00-00-00-00-00-01");
+                folder.Nodes.Add(up);
+                folder.Nodes.Add(Desktop("unchecked", "no-such-host.invalid", suppress: true, mac: "00-00-00-00-00-03"));
+                StartTests.Field<ConnectionPad>(form, "connectionPad").RdView.RootNode.Nodes.Add(folder);
+                Assert.True(VncServer.Pump(() => up.ImageIndex == 3), "the tree shows the first ping's answer");
+
+                StartUp(form, folder);
+
+                // Receive waits its full two seconds and returns no packets.
+                Assert.Empty(Receive(listener));
             }
         }
     }
